The recorder runs ffmpeg twice, once to encode the frames and once to join sound and picture. Each run spells out its own process settings, its own overwrite and log-level options, and its own quotes around every path. Rounding sizes down to even for the codec is also written out by hand for both the frame and the screen. A change to any of these rules has to be repeated in several places and is easy to miss. Please have each rule stated once, with recordings, replies and ffmpeg's effective arguments staying exactly as they are.

There are two ffmpeg runs here. The first takes raw rgba frames on stdin and encodes them to the temporary video; the second takes that video and the WAV and produces the final file. Both build a ProcessStartInfo from Ffmpeg, both turn off UseShellExecute and turn on CreateNoWindow, and both open their arguments with -y -loglevel error. The only real difference in process setup is that the encoder sets RedirectStandardInput, because frames are fed to it.

Quoting is split in an awkward way. Arg escapes double quotes inside a path, but the surrounding quotes are left to whoever calls it, so each of the four uses is wrapped in escaped quotes inside an interpolated string. Forgetting one pair would still compile and would work until a path contains a space. An argument helper that returns something not yet usable as an argument is the wrong division of work, so Arg should return the complete quoted text.

The even-size rule is the third repeated piece. The expression & ~1 appears for the width and height of the render texture and again for the screen in Pad, and only the first spot explains it. Both feed the same filter chain, and they have to agree, since Pad compares the rounded screen with _w and _h. A small Even function gives the rule one home and lets the explanation sit beside it. The remark that ffmpeg still receives the full input size belongs to Start, so it stays there.

For the process itself I want one static RunFfmpeg that takes the arguments particular to a run and a feed flag for stdin. I considered sharing just a ProcessStartInfo and letting each place start it, but neither place needs the info object after starting, so that would leave a step repeated for nothing. I also considered having the helper wait for exit. That suits the join but not the encoder, which must keep running while frames arrive, so waiting stays with the join, next to its exit code check.

Take a render texture of 1281x721 at 30 fps. At present the encoder is told -s 1281x721 and crop=1280:720:0:0. Afterwards Even(1281) gives 1280 and Even(721) gives 720, while the -s part still uses the raw width and height, so both values are the same. With a 1291x731 screen, Pad computes 1290 and 730 both ways; each is 10 above the frame, so the 16-pixel condition holds in either form.

For quoting, take a temporary video at /tmp/my run.mp4.video.mp4. Today the bare path comes out of Arg and the literal around it supplies the quotes; afterwards Arg supplies them and the literal has none. ffmpeg gets "/tmp/my run.mp4.video.mp4" as one argument in both cases. The danger is a half-finished conversion, where a path ends up quoted twice, so all four uses have to move together. The quotes around the -vf value are a different matter: that is a filter expression, not a path, and they stay in the string.

Failure handling needs care too. Starting the encoder must remain inside the try in Start, so that a missing executable still produces the "error cannot start ffmpeg" reply with the same path in it. RunFfmpeg therefore catches nothing and lets the exception through. For the join, feed defaults to false, which is also the default of RedirectStandardInput, so that process gets the same stdin as now. The game's record commands call only Start, Stop and Status, along with Capture every frame, and none of those signatures change.

A test should pin the two complete argument strings, including the order of -y -loglevel error before the inputs, for an odd-sized texture and a path with a space. It should also cover Even for an odd and an even size, and check that only the encoder has stdin redirected. A short recording with sound would then confirm that both runs still work together.

@@ -39,9 +39,25 @@
         static string Ffmpeg => Environment.GetEnvironmentVariable("OPENAT_FFMPEG") is { Length: > 0 } ff ? ff : "ffmpeg";
 
         /// <summary>
-        /// Only double quotes are escaped, enough for a path inside quotes on the command line.
-        /// </summary>
-        static string Arg(string s) => s.Replace("\"", "\\\"");
+        /// A path as one quoted command-line argument. Only double quotes are escaped, enough for
+        /// a path inside quotes.
+        /// </summary>
+        static string Arg(string s) => "\"" + s.Replace("\"", "\\\"") + "\"";
+
+        /// <summary>
+        /// Starts ffmpeg without a shell or a console window. It overwrites existing output and
+        /// prints only errors; with feed its stdin is a pipe for raw frames.
+        /// </summary>
+        static Process RunFfmpeg(string args, bool feed = false) =>
+            Process.Start(new ProcessStartInfo(Ffmpeg, "-y -loglevel error " + args)
+            {
+                UseShellExecute = false, RedirectStandardInput = feed, CreateNoWindow = true
+            });
+
+        /// <summary>
+        /// Clearing the low bit rounds a size down to even, e.g. 1281 becomes 1280.
+        /// </summary>
+        static int Even(int size) => size & ~1;
 
         /// <summary>Начать запись кадров из rt. Нечётные размеры обрезаются
         /// фильтром crop: кодеку нужны чётные.</summary>
@@ -50,9 +66,8 @@
             if (Recording) return "error already recording to " + _out;
             if (rt == null) return "error no frame";
             _fps = Mathf.Clamp(fps, 10, 60);
-            // Clearing the low bit rounds each size down to even, e.g. 1281x721 becomes 1280x720;
-            // ffmpeg still gets the full rt size as input and crops.
-            _w = rt.width & ~1; _h = rt.height & ~1;
+            // ffmpeg still gets the full rt size as input and crops it to this.
+            _w = Even(rt.width); _h = Even(rt.height);
             _out = Path.GetFullPath(path);
             Directory.CreateDirectory(Path.GetDirectoryName(_out));
             _tmpVideo = _out + ".video.mp4";
@@ -61,13 +76,10 @@
             {
                 // Кадр из RenderTexture читается перевёрнутым, vflip ставит его как
                 // на экране; crop — до чётных размеров.
-                var si = new ProcessStartInfo(Ffmpeg,
-                    $"-y -loglevel error -f rawvideo -pix_fmt rgba -s {rt.width}x{rt.height} -r {_fps} -i - "
-                    + $"-vf \"vflip,crop={_w}:{_h}:0:0{Pad()}\" -c:v libx264 -preset veryfast -crf 16 -pix_fmt yuv420p \"{Arg(_tmpVideo)}\"")
-                {
-                    UseShellExecute = false, RedirectStandardInput = true, CreateNoWindow = true
-                };
-                _ffmpeg = Process.Start(si);
+                _ffmpeg = RunFfmpeg(
+                    $"-f rawvideo -pix_fmt rgba -s {rt.width}x{rt.height} -r {_fps} -i - "
+                    + $"-vf \"vflip,crop={_w}:{_h}:0:0{Pad()}\" -c:v libx264 -preset veryfast -crf 16 -pix_fmt yuv420p {Arg(_tmpVideo)}",
+                    feed: true);
                 _pipe = _ffmpeg.StandardInput.BaseStream;
             }
             catch (Exception e) { return "error cannot start ffmpeg (" + Ffmpeg + "): " + e.Message; }
@@ -94,7 +106,7 @@
         string Pad()
         {
             // Если экран чуть больше кадра, кадр дополняется до размера экрана по центру.
-            int sw = Screen.width & ~1, sh = Screen.height & ~1;
+            int sw = Even(Screen.width), sh = Even(Screen.height);
             // Padding is added only when the screen is larger by 16 pixels or less in each axis
             // and differs in at least one; otherwise the cropped size stays.
             return sw >= _w && sh >= _h && sw - _w <= 16 && sh - _h <= 16 && (sw != _w || sh != _h)
@@ -170,9 +182,8 @@
                     if (sound)
                     {
                         // Звук (AAC) и видео в один файл, видео копируется без перекодирования.
-                        var mx = Process.Start(new ProcessStartInfo(Ffmpeg,
-                            $"-y -loglevel error -i \"{Arg(tmp)}\" -i \"{Arg(wav)}\" -c:v copy -c:a aac -b:a 192k -shortest \"{Arg(outPath)}\"")
-                        { UseShellExecute = false, CreateNoWindow = true });
+                        var mx = RunFfmpeg(
+                            $"-i {Arg(tmp)} -i {Arg(wav)} -c:v copy -c:a aac -b:a 192k -shortest {Arg(outPath)}");
                         mx.WaitForExit();
                         if (mx.ExitCode == 0) File.Delete(tmp); // при неудаче временный файл остаётся на месте
                     }
